While an application is downloading, the share received so far is recorded but the user is not told about it. Show a balloon with the percentage each time another quarter is reached, so a long download does not look stalled. Reaching 100 percent should bring no progress balloon.

OnDownloadProgress works out the percentage and stores it beside the application's name under the download's token, and that is all it does. The application loader already calls it with the bytes read and the total, so the figure is at hand at the right moment. What is missing is a decision about when it is worth showing.

A balloon for every call would be far too many, since progress calls probably come for each block read. I compare the quarter the new share falls in with the quarter of the stored share, and show a balloon only when it is higher. The stored value is already the previous share, so no extra state is needed, just a constant for the step. I leave out 100 because OnDownloadComplete is there to announce the end. The balloon reuses the AppDownload message id and the resource texts AppDownloadTitle, AppDownloadStart and AppDownloadReceived, so no new text is needed. How those texts read together in a running download still has to be checked.

Take a total of 1000 bytes. At 240 read the share goes from 0 to 24; today it is stored silently, and it stays silent afterwards, because both values lie in the first quarter. At 260 it becomes 26: today that is again only stored, while the new code stores it and shows 26. A jump from 10 to 80 gives one balloon with 80, not three. At 1000 the share is 100, which is stored without a balloon.

A total of zero or an unknown token still does nothing. The share is stored before the balloon is shown, so a later call compares against the current value. If a download restarts under the same token and its share falls back, the quarters can be announced again, which seems right to me. A test should pin down 24 against 25, a second call within the same quarter, a jump over several quarters, and 100.

@@ -70,6 +70,9 @@
     /// </summary>
     public static class AppLoaderBalloonHelper
     {
+        // The share of a download, in percent, after which a balloon tells the progress again.
+        private const int ProgressStep = 25;
+
         // The downloads under way, by their token: the application's name and the share received.
         private static readonly Dictionary<uint, KeyValuePair<string, int>> mDownloads = new Dictionary<uint, KeyValuePair<string, int>>();
 
@@ -80,13 +83,19 @@
         }
 
         /// <summary>
-        /// Keeps the share of a download received so far, in percent.
+        /// Keeps the share of a download received so far, in percent, and shows it each time it
+        /// reaches another step.
         /// </summary>
         public static void OnDownloadProgress(uint nToken, uint nBytesRead, uint nBytesTotal)
         {
             KeyValuePair<string, int> download;
-            if (nBytesTotal > 0 && mDownloads.TryGetValue(nToken, out download))
-                mDownloads[nToken] = new KeyValuePair<string, int>(download.Key, (int)(100L * nBytesRead / nBytesTotal));
+            if (nBytesTotal == 0 || !mDownloads.TryGetValue(nToken, out download))
+                return;
+            int received = (int)(100L * nBytesRead / nBytesTotal);
+            mDownloads[nToken] = new KeyValuePair<string, int>(download.Key, received);
+            // The end of the download is left to OnDownloadComplete.
+            if (received < 100 && received / ProgressStep > download.Value / ProgressStep)
+                BalloonHelper.Show("AppDownload:" + download.Key, ResxResource.GetString("AppDownloadTitle"), string.Format(ResxResource.GetString("AppDownloadStart"), download.Key), string.Format(ResxResource.GetString("AppDownloadReceived"), received));
         }
 
         public static void OnDownloadComplete(string productName)
